When the download of a queued transit code fails, because the remote lookup or the local merge throws, the whole run stops. The code stays marked as Downloading, the codes after it are never tried, and the user is not told what went wrong.

A failed code should go back to waiting for download so that the next download run picks it up, and the remaining codes should still be processed. Once the run is over, the user should see one message naming each failed code with its reason. Successful, not-found and no-connection results stay as they are.

The download loop walks the queue and, for each code in ToDownload, sets Downloading, calls updateState and then awaits TransitService.FindDefByCode. After that it merges transits, units and pictures, and only then sets Downloaded. Nothing in that stretch catches an exception. The only unhappy outcomes it knows are a null or empty result, which becomes NotFound, and a missing connection, which is checked once before the loop starts.

That single check cannot promise much. The connection can drop between two codes, the server can answer badly, or one of the DBModelMerger calls can fail on the local database. In each case the exception leaves the loop and then the handler. A button handler has no caller that awaits it, so the exception probably ends the app. Even if it does not, the run is over and nothing on the screen says why.

The worse effect is the state left behind. Downloading is sent to the row and the repository before the remote call, as the file's header comment says of every status change. The loop only acts on ToDownload, so a code stranded in Downloading is skipped by every later run. The user has to notice it and reset it by hand, although nothing about the code itself is wrong.

Take a queue of T1 and T2, both in ToDownload, where the lookup for T1 throws with the message "timeout" and T2 is fine. Under the present lines T1 ends as Downloading, T2 stays in ToDownload without being tried, and no alert appears. Under the new lines T1 goes back to ToDownload, T2 is looked up and merged and ends as Downloaded, and one alert then shows the text "T1: timeout".

I put the try around the fetch, the NotFound branch and all the merges for one code, inside the loop. A single try around the whole loop would be shorter, but the first failure would still cost every code after it. Catching only the lookup would leave the merges open to the same stranding, so both belong in the same block. I catch Exception because I do not know which types the service and the merger throw, and the recovery is the same for all of them.

For the status I reuse ToDownload rather than introduce a separate failed state. Statuses are stored through the repository and probably interpreted elsewhere, so a new value would reach well beyond this loop. ToDownload also says exactly what is true, namely that the code still has to be downloaded, and it makes the next run a retry. NotFound would be wrong, because it claims the server answered and had nothing.

The catch ends with continue, so the assignment of Downloaded after it is reached only when every merge has completed. A failure halfway can leave transit definitions merged without their units or pictures. The code is then not Downloaded, and new inspections need a Downloaded code, so the partial rows are not offered through it. A retry runs the same merges again on "Key", which is what a manual reset followed by a download already does; I expect the merger to cope with repeated keys, but that should be checked.

The message comes once, after the loop, rather than from inside the catch. An alert per failure would hold up the run until each one is dismissed, which is tiresome when the connection is gone and several codes fail in a row. I collect one line per failed code, made of the code, a colon and the exception's message, and join the lines with Environment.NewLine. The title is AppResources.ResetForDownload, an existing translated text that describes what has happened to the codes, so no new resource is needed. The reason itself may be technical and untranslated, but it is more useful than silence.

Two cases deserve a thought. If the connection drops early in a long queue, every remaining code is still tried and may wait for its own timeout; I accept that, since one failure does not prove the next will fail, and they all return to ToDownload. A null or empty lookup still takes the NotFound branch, adds nothing to the failures and causes no alert. So with only T3 in the queue and an empty result, the outcome is NotFound with no message, both before and after.

A test should use a lookup that throws for the first code and succeeds for the second, then check that the first is in ToDownload, the second is Downloaded, and exactly one alert names only the first. A second case should make a merge throw and expect ToDownload rather than Downloaded. A third should cover an empty result, and a fourth a run where everything succeeds, both without an alert. The dashboard only constructs the view with its parameterless constructor, so it is not affected.

@@ -6,6 +6,8 @@
  * Downloads fetch definitions remotely, merge transits, units and pictures into local storage, and
  * send each status change to the row and the repository on the main thread. New inspections use
  * only local definitions, so they need a Downloaded code.
+ * A download that fails puts its code back to ToDownload and the loop goes on with the others; one
+ * alert at the end names every failed code with its reason.
  */
 using Albelio.Solrimex.Mobile.Api;
 using Albelio.Solrimex.Mobile.Controls;
@@ -140,6 +142,8 @@
             var connectionAvailable = await ApiClient.IsConnectionAvailable();
             if (connectionAvailable)
             {
+                // One line per code whose download failed, shown together after the loop.
+                var failures = new List<string>();
                 foreach (var transitInQueue in queue)
                 {
                     if (transitInQueue.QueueStatus == QueueStatus.ToDownload)
@@ -149,31 +153,50 @@
                         transitInQueue.QueueStatus = QueueStatus.Downloading;
                         updateState(transitInQueue);
 
-                        var transits = await TransitService.FindDefByCode(transitInQueue.TransitCode);
-                        // A null or empty result marks the code NotFound and skips all merging.
-                        if (transits == null || transits.Count == 0)
+                        try
                         {
-                            transitInQueue.QueueStatus = QueueStatus.NotFound;
+                            var transits = await TransitService.FindDefByCode(transitInQueue.TransitCode);
+                            // A null or empty result marks the code NotFound and skips all merging.
+                            if (transits == null || transits.Count == 0)
+                            {
+                                transitInQueue.QueueStatus = QueueStatus.NotFound;
+                                updateState(transitInQueue);
+                                continue;
+                            }
+
+                            // Merged on "Key", as a remote lookup of a scanned code is, so each download
+                            // adds its definitions and child rows for every location next to those
+                            // already stored.
+                            DBModelMerger<TransitDef>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitDef>>(transits.Select(x => x.Transit)), "Key");
+                            // Unit and picture rows are merged for each returned transit after all
+                            // transit definitions are merged.
+                            foreach(var transit in transits)
+                            {
+                                DBModelMerger<UnitDef>.Merge(MapperInstance.Instance.Mapper.Map<List<UnitDef>>(transit.UnitsDefs), "Key");
+                                DBModelMerger<TransitPicture>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitPicture>>(transit.Pictures), "Key");
+                            }
+                        }                        
+                        catch (Exception ex)
+                        {
+                            // Back to ToDownload, so the next download run tries this code again
+                            // instead of skipping it as Downloading.
+                            transitInQueue.QueueStatus = QueueStatus.ToDownload;
                             updateState(transitInQueue);
+                            failures.Add(transitInQueue.TransitCode + ": " + ex.Message);
                             continue;
                         }
-
-                        // Merged on "Key", as a remote lookup of a scanned code is, so each download
-                        // adds its definitions and child rows for every location next to those
-                        // already stored.
-                        DBModelMerger<TransitDef>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitDef>>(transits.Select(x => x.Transit)), "Key");
-                        // Unit and picture rows are merged for each returned transit after all
-                        // transit definitions are merged.
-                        foreach(var transit in transits)
-                        {
-                            DBModelMerger<UnitDef>.Merge(MapperInstance.Instance.Mapper.Map<List<UnitDef>>(transit.UnitsDefs), "Key");
-                            DBModelMerger<TransitPicture>.Merge(MapperInstance.Instance.Mapper.Map<List<TransitPicture>>(transit.Pictures), "Key");
-                        }                        
                         // Downloaded is set only after every merge for this code has run.
                         transitInQueue.QueueStatus = QueueStatus.Downloaded;
                         updateState(transitInQueue);
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        AlbelioTranslations.AppResources.ResetForDownload,
+                        String.Join(Environment.NewLine, failures),
+                        AlbelioTranslations.AppResources.Ok);
+                }
             }
             else
             {
